The timer tool can only be driven with the mouse. When someone is timing a talk or a task, they must find and click the right button, and the buttons change state as they go. The window is often small, semi-transparent or pinned on top. Please add keyboard shortcuts that work wherever the focus is in the window: F5 starts, pauses and resumes the stopwatch, F6 stops and resets it, and F7 starts or stops the countdown. A key must never do more than the matching button could do at that moment.

Today every counter action in the tool hangs off a button click. timerStart_Click, timerPause_Click and timerStop_Click drive the stopwatch. countdownStart_Click and countdownStop_Click drive the countdown. Each handler sets a flag or an anchor time and then enables or disables the buttons, so the enabled state of the buttons is the only record of what may be done next. The shared timer's tick does the rest. Nothing reacts to the keyboard, so a user whose focus sits in the numeric box or the unit combo has to reach for the mouse to start or pause.

The natural hook is the form's ProcessCmdKey override. The form sees command keys before the focused control does, whichever child has focus, and it does not need KeyPreview or a KeyDown handler wired on every control. Returning true swallows the key, and everything else falls through to base.ProcessCmdKey, so Tab, arrows and typing in the number box behave as before. I match keyData exactly against Keys.F5, Keys.F6 and Keys.F7, so Shift+F5 and similar combinations are left alone. F4 stays out of the set because a focused combo box uses it to drop down its list.

Rather than re-implementing state changes, each shortcut calls the existing click handler, and only when the corresponding button is enabled. That is the simplest way to guarantee that a key never does more than a click could. Take F5 on a paused stopwatch. timerPause_Click left timerStart enabled and timerPause disabled, so F5 calls timerStart_Click, which re-anchors timerStartTime while the banked timerPartialTime is kept. With 12.5 s banked and F5 pressed, the next tick shows about 12.5 plus the time since the key press. That is the same result as clicking Start. While the stopwatch runs, timerStart is disabled and timerPause is enabled, so F5 pauses. F6 calls timerStop_Click only when timerStop is enabled. That holds both while the stopwatch runs and while it is paused, so F6 resets timerPartialTime to 0 and the text to "0.00" in both states. F7 uses the same either-or logic with countdownStart and countdownStop.

I also considered calling PerformClick on the buttons. It quietly does nothing for a button that cannot be selected, which is close to what I want. However, it hides the rule inside the framework. Explicit Enabled checks put the rule in plain sight, and a test can reason about them directly.

One edge case is specific to the countdown. A user can type a new number into countdownFromVal and press F7 without leaving the box. With a mouse, clicking Start moves the focus away, and the box commits the typed text first. The shortcut does not move the focus, so countdownFrom could still hold the old length. The NumericUpDown Value getter validates pending user text when read. So recomputing countdownFrom right before countdownStart_Click commits the typed number and uses it. That is the same computation both change handlers already repeat word for word. I move it into one private helper that the two handlers and the shortcut share, keeping its existing comment and its example of 5 minutes giving 300. Reading Value there probably raises ValueChanged once, which runs the helper again with the same result. That is harmless.

For example, the unit is minutes and the box shows 5, so countdownFrom is 300. The user types 2 and presses F7. Under the present lines there is no shortcut at all. With a mouse-free start that skipped the recomputation, the countdown would end 300 seconds out. Under the new lines the helper reads Value, the box commits 2, countdownFrom becomes 120, countdownValue shows "120", and countdownEndTime lands 120 seconds ahead. Pressing F7 again while it runs calls countdownStop_Click, which re-enables the inputs exactly as the Stop button does.

The modal message box at the end of a countdown takes keyboard input while it is open, so F7 cannot stack a second start behind it. Once it is closed, countdownStart is enabled again and F7 starts a fresh run. The large BigTimer windows are separate forms. While one of them is active, the keys probably go to it and not to this form, so the shortcuts only work when the tool window itself has focus. I leave that alone rather than reach into BigTimer, which lives elsewhere.

Nothing about the constructor, the keep-awake flow or NoSleepChangedEvent changes. Callers that construct the tool with a keep-awake flag and subscribe to the event see identical behaviour. The test helper does the same when it builds TimerTool(false) with an event hook. The header comment at the top of the file describes how the counters are driven, so it gains a sentence naming the three keys and their rule.

A test should pin down the state machine rather than the timing. It can use a small subclass or reflection to call ProcessCmdKey. F5 on a fresh tool should disable timerStart and enable timerPause and timerStop. A second F5 should leave timerStart enabled and timerPause disabled. F6 should then disable both pause and stop. F6 on a fresh tool should change nothing and still report the key as handled. For the countdown, F7 should disable countdownFromVal, and F7 again should re-enable it. A further case should set the box's text without committing it, press F7, and check that countdownValue reflects the typed number before the first tick.

@@ -4,7 +4,9 @@
  * recomputes elapsed or remaining time from DateTime.Now, writes it to the text boxes, and copies
  * that text into any open large BigTimer windows. The keep-awake checkbox reports each change
  * through NoSleepChangedEvent. A large display forces keep-awake on while it is open, and the
- * user's own choice comes back once both large displays are closed.
+ * user's own choice comes back once both large displays are closed. Function keys drive the
+ * counters from anywhere in the window: F5 starts, pauses or resumes the stopwatch, F6 stops it,
+ * and F7 starts or stops the countdown; each acts only when the matching button is enabled.
  */
 using System;
 using System.IO;
@@ -72,18 +74,22 @@
             Opacity = 1 - transparency.Value/100d;
         }
 
-        private void countdownFromVal_ValueChanged(object sender, EventArgs e)
+        private void UpdateCountdownFrom()
         {
             // The countdown length is kept in whole seconds, for example 5 minutes gives 5*60 =
-            // 300.
+            // 300. Reading Value also commits a number that is still being typed in the box.
             countdownFrom = (int) countdownFromVal.Value*countdownUmMap[countdownFromUm.SelectedIndex];
             countdownValue.Text = countdownFrom.ToString();
         }
 
+        private void countdownFromVal_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCountdownFrom();
+        }
+
         private void countdownFromUm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            countdownFrom = (int) countdownFromVal.Value*countdownUmMap[countdownFromUm.SelectedIndex];
-            countdownValue.Text = countdownFrom.ToString();
+            UpdateCountdownFrom();
         }
 
         private void timerStart_Click(object sender, EventArgs e)
@@ -128,6 +134,52 @@
             countdownFromVal.Enabled = countdownFromUm.Enabled = true;
             countdownStart.Enabled = true;
             countdownStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// The form sees these keys before the focused control does, so they work from any control
+        /// in the window. Each key only calls a click handler whose button is enabled, so a
+        /// shortcut can never do what a click could not.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    // Starts, pauses or resumes the stopwatch, whichever the buttons allow now.
+                    if (timerStart.Enabled)
+                    {
+                        timerStart_Click(timerStart, EventArgs.Empty);
+                    }
+                    else if (timerPause.Enabled)
+                    {
+                        timerPause_Click(timerPause, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.F6:
+                    if (timerStop.Enabled)
+                    {
+                        timerStop_Click(timerStop, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.F7:
+                    if (countdownStart.Enabled)
+                    {
+                        // The focus does not move as it would for a click, so a value typed but
+                        // not yet confirmed is picked up here before the end time is fixed.
+                        UpdateCountdownFrom();
+                        countdownStart_Click(countdownStart, EventArgs.Empty);
+                    }
+                    else if (countdownStop.Enabled)
+                    {
+                        countdownStop_Click(countdownStop, EventArgs.Empty);
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void timer_Tick(object sender, EventArgs e)
